The formula item that this template sets up, "Endabnahme andere Stulpe", refers twice to key 64. The template gives no item that key: its dimensioning item "Grundmaß" has key 13384, and 64 is only that item's stitch correction. A shape filled from the template therefore starts with a formula that points at nothing the template supplies.

Both references should lead to the "Grundmaß" item of the same shape, and the code should make that link obvious, so that the two cannot drift apart again. Names, keys, units, size values and the order of the items must stay as they are.

SetTemplateData sets the metadata name and then fills two tables in one straight run of statements. The dimensioning item "Grundmaß" gets new Key16(13384) and, a few lines later, a CorrectionInStitches of 64. The formula item "Endabnahme andere Stulpe" gets new Key16(50298) and an array of two UsedMeasurementOrFormulaReference objects, each built from true and new Key16((ushort)64). The only two keys the template hands out are 13384 and 50298, so neither reference matches an item it adds.

The likely cause is a mix-up between a value and a key. 64 is exactly the stitch correction of the dimensioning item, and it sits where the key of that item belongs. The comment above the key supports this: it says that formula items in the other templates pass 13384 to Key16 when they reference this item. This template is the odd one out, although it creates the very item they all mean. Nothing in the code ties the two places together, so a bare number can be wrong without anyone noticing.

The smallest cure is to type 13384 over the two 64s, but that leaves the same number repeated in distant statements, which is how the slip became possible. I prefer one private constant, BaseDimensionKey, and one private method per table, both called from SetTemplateData with that constant. The two calls stand next to each other and show that the formula refers to the dimension just added. I could also read the key back from the item, but these lines only ever assign Key, so I would have to check that it can be read. Passing the ushort avoids that question, and each place still builds its own Key16, as it does now.

For a concrete case, take a fresh shape passed to SetTemplateData. Today its dimensioning table receives an item with key 13384, and the formula's two references carry 64 and 64; looking up 64 among the items this template adds finds nothing. Afterwards the dimensioning item still has 13384, and the two references carry 13384 and 13384, so the same lookup finds "Grundmaß" both times. The formula's own key is 50298 before and after.

Several things I deliberately leave alone. The formula keeps two references even though they are equal, because I have no ground to say that one is superfluous; the number of entries may well matter to whatever evaluates them. The first argument stays true; it probably marks the target as a measurement rather than a formula, which fits a dimensioning item. The dimensioning item is still created and added before the formula table is even fetched, so a table that checks references on Add would meet the target first. The metadata name remains the first thing written, so a null shape still fails there, before any table is touched.

One point needs checking before this goes in: whether key 64 has a built-in meaning somewhere in the grading code. I consider that unlikely, given that the comment names 13384 as the key used for this item and that 64 coincides with the correction value, but a quick search for reserved keys would settle it. Shapes that were already filled from this template probably keep their old references, since the method only writes into the shape it is given. Repairing those would be a separate job, and I do not attempt it here.

A test should fill an empty shape and assert that the formula has exactly two references and that each carries the key of the one dimensioning item, compared against that item and not only against a literal, so the link itself is pinned down. It should also assert 13384 and 50298 as the item keys, 64 as the stitch correction and -32 as the formula's length, to show that the split into two methods moves no other value. The header comment lists what the template writes, so it should mention the references too.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed starting set of grading data into a shape the caller passes in. It sets the
  * metadata name, adds one dimensioning item with key 13384 and a stitch correction of 64, then
- * adds one formula item with key 50298 and a length of -32. Each item is made by its own table's
- * CreateItem and filled in. It is then given a size value that the item itself creates, and only
- * after that is it handed to the table's Add.
+ * adds one formula item with key 50298 and a length of -32. Both references of the formula item
+ * carry key 13384, so they lead to the dimensioning item of the same shape. Each item is made by
+ * its own table's CreateItem and filled in. It is then given a size value that the item itself
+ * creates, and only after that is it handed to the table's Add.
  */
 using System;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -20,6 +21,10 @@
     [Guid("578113d9-f756-493b-b246-6e97a0bd3cc6")]
     public sealed class TelrozoTemplateSetter40 : ITelrozoTemplateSetter
     {
+        // Key of the dimensioning item. Formula items, here and in the other templates, pass this
+        // key to Key16 when they reference the item. It is not the item's stitch correction.
+        private const ushort BaseDimensionKey = 13384;
+
         public TelrozoTemplateSetter40()
         {
         }
@@ -31,24 +36,39 @@
         public void SetTemplateData(IShapeData shapeData)
         {
             shapeData.MetaData.Name = "Loopcraft";
+            AddDimensioningItem(shapeData, BaseDimensionKey);
+            AddFormulaItem(shapeData, BaseDimensionKey);
+        }
+
+        /// <summary>
+        /// Adds the base dimension to the dimensioning table under the given key.
+        /// </summary>
+        private static void AddDimensioningItem(IShapeData shapeData, ushort key)
+        {
             var dimensioningTable = shapeData.Grading.TableDimensioning;
             var dimensioningTableItem = dimensioningTable.CreateItem();
             dimensioningTableItem.IsOrzSensitive = false;
             dimensioningTableItem.Description = "Grundmaß";
             dimensioningTableItem.UnitName = "NmbTot";
-            // key 13384 is the key that formula items in the other templates pass to Key16
-            // when they reference this item.
-            dimensioningTableItem.Key = new Key16(13384);
+            dimensioningTableItem.Key = new Key16(key);
             var seundheitsSensitiveValueData = dimensioningTableItem.CreateSizeSpecificDimensioningData();
             seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
             seundheitsSensitiveValueData.CorrectionInStitches = 64;
             dimensioningTableItem.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
             dimensioningTable.Add(dimensioningTableItem);
+        }
+
+        /// <summary>
+        /// Adds the formula item to the formula table. Both of its references carry
+        /// measurementKey, which has to be the key of a dimensioning item of the same shape.
+        /// </summary>
+        private static void AddFormulaItem(IShapeData shapeData, ushort measurementKey)
+        {
             var packageDataTable = shapeData.Grading.TableFormula;
             var packageDataTableItem = packageDataTable.CreateItem();
             packageDataTableItem.Description = "Endabnahme andere Stulpe";
-            packageDataTableItem.UsedMeasurementOrFormula = new[] { new UsedMeasurementOrFormulaReference(true, new Key16((ushort)64)), 
-                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)64)) };
+            packageDataTableItem.UsedMeasurementOrFormula = new[] { new UsedMeasurementOrFormulaReference(true, new Key16(measurementKey)),
+                new UsedMeasurementOrFormulaReference(true, new Key16(measurementKey)) };
             packageDataTableItem.IsOrzSensitive = false;
             packageDataTableItem.UnitName = "NmbTot";
             packageDataTableItem.Key = new Key16(50298);
